The tutorial pause menu needs polish. Both music buttons read "Muisc". Once Quit has been pressed, the only way to back out of "Are You Sure?" is the Escape key, and nothing on screen says so. Nothing on screen says the game is paused either, although a white text style is set up and never used. Button text also stays the same size while the buttons grow with the resolution.

The menu should spell "Music" correctly and offer a visible way to cancel the quit. It should show a "Paused" heading and scale its text with the buttons.

The pause menu is drawn in OnGUI only while shipScript.paused is true. It first calls CheckScreenSizeChange so the cached sizes follow the window. It then draws a Quit button at (topRightX, scrY(15)). Clicking Quit sets sureQuitQustion, and the same rect then shows "Are You Sure?". Next to it, at topRightX + ButtonWidth + scrX(15), sits a music toggle whose caption is "Mute Muisc" or "Unmute Muisc" depending on audio.volume. Those two captions are plain typos, and both need fixing.

The quit confirmation has no visible way back. In Update, pressing Escape clears sureQuitQustion, but the player is never told this. Escape is also quite likely the key that toggles the pause in the ship script, so using it to cancel may unpause the game as a side effect. A player who clicks Quit by mistake sees only "Are You Sure?" in the same spot, and the one button on offer leaves the level. The fix is an explicit Cancel button placed directly under the confirmation while the question is up. The Escape handling in Update stays as it is, so its comment remains true.

The two quit buttons are also not really exclusive. They are two independent ifs. On the frame where Quit is clicked, the first if sets sureQuitQustion to true. The second if then reads the new value and draws "Are You Sure?" in the same rect during the same event. The comment above them claims the flag makes sure only one of them is drawn per frame, and on that frame the claim is false. Turning the pair into if/else makes it true. It also lets the Cancel button live naturally in the else branch. I'll reword the comment so it names the if/else, including the click frame.

The `style` field is created in Start with font size 16 and white text, but nothing uses it. I'll use it for a "Paused" heading drawn to the right of the two buttons, on the same row and with the same height. Vertical alignment will be MiddleLeft so the text lines up with the button captions, and the text will be bold so it reads as a heading. That puts the otherwise dead style to work instead of adding a second one.

The size of that heading should follow the screen just as the buttons do. Today UpdateScreenSize rescales topRightX, ButtonHeight and ButtonWidth through scrX and scrY, but the fixed 16 in Start never changes. I'll keep the design value as an INIT field next to the others. UpdateScreenSize will derive the live font size from it with scrY and push it into the style. Start then no longer sets fontSize directly. It still calls UpdateScreenSize right after creating the style, so the size is set before the first OnGUI.

The buttons should use the same scaled size, or their captions stay small inside ever larger buttons. A GUIStyle copied from GUI.skin.button can only be built inside OnGUI, because GUI.skin is not usable from Start. So OnGUI builds the button style once, on first use, and gives it the current size. After that UpdateScreenSize keeps it up to date whenever the window changes. UpdateScreenSize therefore touches each style only if it already exists. That matters for the button style, which is still null when Start runs. There is no separate caption size for buttons. The buttons and the heading share one scaled value, which keeps the menu consistent.

scrY truncates, so a very short window would produce a font size of 0. For INITFontSize 16 that happens below a height of 45. Unity reads a size of 0 as "use the default font size", which would flip the text back to an unscaled size. I'll clamp with Mathf.Max to at least 1. Mathf comes from UnityEngine, which the file already imports.

The magic 15s get the same treatment as the other layout numbers. Today scrY(15) is the top of the row and scrX(15) is the horizontal gap between buttons, both recomputed inline on every OnGUI call. A vertical gap is now needed as well, for the Cancel button. I'll store INITTopY, INITButtonGapX and INITButtonGapY beside the other INIT values and compute topY, ButtonGapX and ButtonGapY in UpdateScreenSize. The vertical gap goes through scrY and the horizontal one through scrX, so each scales with its own axis, matching how ButtonHeight and ButtonWidth are handled.

Existing positions must not move. At 1920x1080, scrX(15) is (15/1280)*1920 = 22.5, which truncates to 22, and scrY(15) is 22.5, also 22. So the music button sits at x = scrX(20) + scrX(120) + 22 = 30 + 180 + 22 = 232, and Quit at y = 22, both as before. CheckScreenSizeChange runs at the top of OnGUI, before any drawing, so the cached values match what the inline calls gave on the same frame. The new pieces at that size are these. The Cancel button sits at y = 22 + 52 + 22 = 96. The heading starts at x = 30 + 2 * (180 + 22) = 434. The font size is scrY(16) = 24. At 1280x720 everything reduces to the design numbers. Quit is at (20, 15) and the music button at x = 155. Cancel is at y = 15 + 35 + 15 = 65, the heading at x = 290, and the font is 16.

To keep OnGUI readable, I'll split the drawing into three small virtual methods, one each for the quit buttons, the music toggle and the heading. OnGUI stays as the paused check, the screen-size check, the lazy button style and three calls. The methods are public virtual, matching every other method of the class. The text of the Time.timeScale comment moves into the quit method with its two lines unchanged, because the reason it gives still holds.

Nothing outside the pause menu changes. Update, the camera follow, the scroll zoom limits, PlayerDeath and the scaling helpers keep their behaviour. The class is still added with AddComponent<TutorialCameraFly>() from the level setup. That call needs nothing but a parameterless component, and all new int fields have initialisers. The "Title" scene name and the volume values 0 and 1 are untouched, so saved data and scene loading are unaffected.

I also considered drawing Cancel in the music button's slot while the question is up. The music toggle would disappear whenever the question shows, which is surprising. Stacking Cancel under the confirmation keeps every control in a fixed place. Another option was keeping Escape as the only way out and adding a hint label. A label is still one step worse than a button the player can click directly, so a real button it is.

A play check should confirm several things. Quit followed by Cancel returns to the Quit button without leaving the level. Quit followed by "Are You Sure?" loads Title with time scale 1. Escape still clears the question. On the frame Quit is clicked, only one button is drawn in that rect. Both music captions read "Music". At 1280x720 the font is 16 and the layout matches the old positions. After resizing to 1920x1080 the font becomes 24 and the heading sits at x = 434. A window under 45 pixels tall must still get a font size of at least 1 and never 0.

The header summary of the class says it only draws the pause menu buttons. I'll widen it to mention the heading, the confirmation with its Cancel option and the music toggle, so the description matches what the class now draws.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Camera rig for the tutorial level: keeps the main camera at a fixed offset behind the player
-/// ship and draws the pause menu buttons.
+/// ship and draws the pause menu (a "Paused" heading, Quit with a confirm/cancel step, and a
+/// music toggle), scaled to the screen size.
 /// </summary>
 public class TutorialCameraFly : MonoBehaviour 
 {
@@ -16,16 +17,26 @@
 	public bool follow = false;
 	
 	GUIStyle style;
+	// Built on first use in OnGUI, since GUI.skin can only be read there.
+	GUIStyle buttonStyle;
 	private bool sureQuitQustion = false;
 	
 	private int INITtopRightX = 20;
 	private int INITButtonHeight = 35;
 	private int INITButtonWidth = 120;
+	private int INITTopY = 15;
+	private int INITButtonGapX = 15;
+	private int INITButtonGapY = 15;
+	private int INITFontSize = 16;
 	
 	// Define Values For Various GUI Elements
 	private int topRightX = 20;
 	private int ButtonHeight = 35;
 	private int ButtonWidth = 120;
+	private int topY = 15;
+	private int ButtonGapX = 15;
+	private int ButtonGapY = 15;
+	private int fontSize = 16;
 
 	private int defWidth = 1600;
 	private int defHeight = 900;
@@ -39,6 +50,19 @@
 		topRightX = scrX(INITtopRightX);
 		ButtonHeight = scrY(INITButtonHeight);
 		ButtonWidth = scrX(INITButtonWidth);
+		topY = scrY(INITTopY);
+		ButtonGapX = scrX(INITButtonGapX);
+		ButtonGapY = scrY(INITButtonGapY);
+		// A font size of 0 means "default size" to Unity, so very short screens keep at least 1.
+		fontSize = Mathf.Max(1, scrY(INITFontSize));
+		if(style != null)
+		{
+			style.fontSize = fontSize;
+		}
+		if(buttonStyle != null)
+		{
+			buttonStyle.fontSize = fontSize;
+		}
 
 	}
 	//Cause a Size Change if Screen Dimensions Change
@@ -80,7 +104,9 @@
 		minDistance = -70;
 		maxDistance = -360;
 		style = new GUIStyle();
-		style.fontSize = 16;
+		// The font size is set by UpdateScreenSize so the text scales with the buttons.
+		style.alignment = TextAnchor.MiddleLeft;
+		style.fontStyle = FontStyle.Bold;
 		style.normal.textColor = Color.white;
 		UpdateScreenSize();
 	}
@@ -124,35 +150,70 @@
 		{
 			//Check for change in screen size
 			CheckScreenSizeChange();
-			// Both buttons share one rect; the flag makes sure only one of them is drawn in a
-			// frame.
-			if(sureQuitQustion == false && GUI.Button(new Rect(topRightX, scrY(15), ButtonWidth, ButtonHeight), "Quit"))
+			if(buttonStyle == null)
+			{
+				buttonStyle = new GUIStyle(GUI.skin.button);
+				buttonStyle.fontSize = fontSize;
+			}
+			DrawQuitButtons();
+			DrawMusicButton();
+			DrawPausedLabel();
+		}
+	}
+	
+	//Quit asks for confirmation; while the question is up a Cancel button sits below it
+	public virtual void DrawQuitButtons()
+	{
+		Rect quitRect = new Rect(topRightX, topY, ButtonWidth, ButtonHeight);
+		// Both buttons share one rect; the if/else makes sure only one of them is drawn in a
+		// frame, including the frame where Quit is clicked.
+		if(sureQuitQustion == false)
+		{
+			if(GUI.Button(quitRect, "Quit", buttonStyle))
 			{
 				sureQuitQustion = true;
 			}
-			if(sureQuitQustion == true && GUI.Button(new Rect(topRightX, scrY(15), ButtonWidth, ButtonHeight), "Are You Sure?"))
+		}
+		else
+		{
+			if(GUI.Button(quitRect, "Are You Sure?", buttonStyle))
 			{
 				// Time scale is restored before loading, since the pause leaves it changed and it
 				// carries over into the next scene.
 				Time.timeScale = 1;
 				Application.LoadLevel("Title");
 			}
-
-			if(audio.volume > 0)
-			{
-				if(GUI.Button(new Rect(topRightX + ButtonWidth + scrX(15), scrY(15), ButtonWidth, ButtonHeight), "Mute Muisc"))
-				{
-					audio.volume = 0;
-				}
-			}
-			else
-			{
-				if(GUI.Button(new Rect(topRightX + ButtonWidth + scrX(15), scrY(15), ButtonWidth, ButtonHeight), "Unmute Muisc"))
-				{
-					audio.volume = 1;
-				}
-			}
-		}
+			if(GUI.Button(new Rect(topRightX, topY + ButtonHeight + ButtonGapY, ButtonWidth, ButtonHeight), "Cancel", buttonStyle))
+			{
+				sureQuitQustion = false;
+			}
+		}
+	}
+	
+	//Music toggle, drawn to the right of the Quit button
+	public virtual void DrawMusicButton()
+	{
+		Rect musicRect = new Rect(topRightX + ButtonWidth + ButtonGapX, topY, ButtonWidth, ButtonHeight);
+		if(audio.volume > 0)
+		{
+			if(GUI.Button(musicRect, "Mute Music", buttonStyle))
+			{
+				audio.volume = 0;
+			}
+		}
+		else
+		{
+			if(GUI.Button(musicRect, "Unmute Music", buttonStyle))
+			{
+				audio.volume = 1;
+			}
+		}
+	}
+	
+	//Heading on the same row as the buttons so it is clear the game is paused
+	public virtual void DrawPausedLabel()
+	{
+		GUI.Label(new Rect(topRightX + 2 * (ButtonWidth + ButtonGapX), topY, ButtonWidth * 2, ButtonHeight), "Paused", style);
 	}
 	
 	public virtual IEnumerator PlayerDeath()
